A customer preview can only be given its customer before it starts. Calling SetCustomerSprite on a preview that is already on screen stores the new ID, but the old customer stays visible, so a screen that wants to show someone else has to destroy the preview and create another. Calling SetCustomerSprite at any time should switch the preview to that customer. The result must look the same as a new preview made for that ID, with no accessory or face left over from the previous customer, including when the new customer has no setting. Previews set once before Start must look as they do today.

SetCustomerSprite does a single thing today: it assigns m_customerID. Its own comment admits the consequence, which is that a call after Start has run changes nothing on screen. The look comes from the three calls in Start, to SetCustomerColor, SetAccessory and SetCatLooks, and Unity runs Start once per component. So the ID field and the picture can disagree for the rest of the preview's life, and the caller gets no sign of it.

The obvious answer is to run those three calls again whenever the ID changes. That is the core of it, but it is not enough alone. SetAccessory fetches the customer setting and returns at once when there is none, before it reaches its hiding loop, and its comment says the accessory sprites then keep their current active state. On a first build, the current state is whatever the scene or prefab holds. On a second build, it is whatever the previous customer was wearing.

SetCatLooks has the same trait. It activates the cat object and then looks up the setting, and its comment says that without a setting the eye sprite is left as it was. During Start that means the authored face. After a swap it would mean the face of the customer who has just been replaced. Both early outs are harmless only because the build happens exactly once, and that is the assumption I am about to remove.

Take a concrete case. An accessory slot is authored inactive at local position (0, 0, 0) with atlas index 3. Customer A has a setting that moves that slot to (10, 20, 0), gives it another image and shows it. SetCustomerSprite is then called with customer C, who has no setting. Under the present lines, m_customerID becomes C and the whole of A stays on screen. If I merely repeated the three calls, the slot would still be active at (10, 20, 0) with A's image. With the new lines, the slot goes back to index 3 at (0, 0, 0) and inactive, just as a new preview for C would have it.

The simpler case is two customers who both have settings. A is set before Start and B is set afterwards. Today the field holds B while the sprites show A. With the change, the second call restores the initial sprites and runs the same three steps with B, so the field and the screen agree again.

I considered handling the missing setting inside each method, hiding every accessory in one and choosing a default face in the other. That would alter what a first build shows for a customer without a setting, because today the authored state survives there. It would also make me invent a default face. Returning to the authored state before each rebuild needs no such decision, and it leaves the logic of SetAccessory and SetCatLooks alone, with only their comments needing an update.

So Start first records the initial state, then notes that it has run, then builds. Recording has to come first, since the first build already changes the sprites. For each accessory I keep the atlas, the index, the local position and the active flag. I use activeSelf and not the hierarchy state, because activeSelf is what SetActive controls, and a preview under an inactive parent should not be recorded as having hidden accessories.

For the eye I restore the image and nothing else. The cat looks step has no evident reason to move or hide the eye, and something else, perhaps an animation, could be doing so. Writing back an old position or active flag would then interfere with it. Accessories are different, since placing and showing them is precisely what the accessory step is for. The body sprites need no record at all as far as I can tell, because the colour step probably hides and re-evaluates each one on every run, though that is worth confirming when I exercise a swap.

A sprite may also have been authored with no atlas or with a negative index. There is then no image to go back to, and passing such values to SetSprite would be asking for trouble. RestoreImage reports that case with false, and RestoreAll keeps such an accessory hidden so the last customer's image does not linger. A following build with a setting can still show the slot. An eye with no initial image would keep the last face if the next customer has no setting, which I accept because an eye sprite without a face is a broken layout to begin with.

Start must not become more fragile either. With no setting, the accessory step returns before it touches its list, and the eye is not used, so an empty inspector field can go unnoticed today. The recording step therefore tolerates a missing list, a missing entry and a missing eye by skipping them. Each remembered look holds its own sprite reference, so a skipped entry does not shift any other slot.

The started flag decides what SetCustomerSprite does. Before Start it stores the ID and returns, so code that creates a preview and sets it straight away goes through one build, exactly as now. Several calls before Start still mean the last one wins. I set the flag before building rather than after, so that if the first build throws, a later SetCustomerSprite can still try again from the recorded state instead of silently storing an ID that is never used.

I do not skip the rebuild when the same ID is passed again. The work is small, and the setting is looked up on each build, so repeating the call is a natural way to pick up a setting that has become available since. The change callers can notice is that late calls now take effect. I should check whether any caller makes a late call and has been relying on it doing nothing, though that seems unlikely given the method's name.

The recording relies on reading index from exSprite next to atlas. It should be the public counterpart of the index handed to SetSprite, but I need to confirm that it is readable in the library version the project uses. The shared texture and the preview counter are not involved, since a swap neither creates nor destroys a preview. The descriptions that say the ID must come before Start, or that it is read once, become false and have to be reworded along with the behaviour.

A play mode test should set A, let Start run, set B, and compare accessory activity, positions, images and the eye index with a separate preview created for B. The more telling version replaces B with a customer that has no setting, because that is where leftovers would appear, and then swaps back to A to show that restoring does not damage later builds. A last check should confirm that two calls before Start give only the second customer's look.

@@ -2,7 +2,9 @@
  * Builds a customer preview from a customer ID. Awake loads the shop accessory atlas texture from
  * Resources and counts live previews in a static counter. Start then does three things in order:
  * it tints and shows the body sprites, places the accessory sprites from the customer's setting,
- * and sets the eye face. The ID must be set through SetCustomerSprite before Start runs. OnDestroy
+ * and sets the eye face. An ID passed to SetCustomerSprite before Start is used by Start; one passed
+ * later puts the accessory and eye sprites back to their initial look and repeats the three steps,
+ * so the preview ends up looking like a new one made for that ID. OnDestroy
  * lowers the counter, and the last preview destroyed detaches the texture and unloads it.
  */
 using UnityEngine;
@@ -26,8 +28,8 @@
     private GameObject m_cat;
 
 	/// <summary>
-	/// Holds the enum's default value until SetCustomerSprite sets it; Start reads it once to build
-	/// the look.
+	/// Holds the enum's default value until SetCustomerSprite sets it; the look is built from it in
+	/// Start and again on every later SetCustomerSprite call.
 	/// </summary>
 	private Customer.CUSTOMER_ID m_customerID;
 
@@ -38,15 +40,71 @@
 
     // Number of live previews sharing the atlas texture.
     private static int s_previewCount;
+
+    /// <summary>
+    /// A sprite's image, position and active state as they were before the first build.
+    /// </summary>
+    private class InitialLook
+    {
+        private readonly exSprite m_sprite;
+        private readonly exAtlas m_atlas;
+        private readonly int m_index;
+        private readonly Vector3 m_position;
+        private readonly bool m_isActive;
+
+        public InitialLook(exSprite _sprite)
+        {
+            m_sprite = _sprite;
+            m_atlas = _sprite.atlas;
+            m_index = _sprite.index;
+            m_position = _sprite.transform.localPosition;
+            m_isActive = _sprite.gameObject.activeSelf;
+        }
+
+        // Returns false when the sprite had no image to go back to.
+        public bool RestoreImage()
+        {
+            if (m_atlas == null || m_index < 0)
+            {
+                return false;
+            }
+            m_sprite.SetSprite(m_atlas, m_index, false);
+            return true;
+        }
+
+        public void RestoreAll()
+        {
+            // Without an initial image the sprite still carries the last customer's, so hide it.
+            bool hasImage = RestoreImage();
+            m_sprite.transform.localPosition = m_position;
+            m_sprite.gameObject.SetActive(m_isActive && hasImage);
+        }
+    }
+
+    private readonly List<InitialLook> m_initialAccessories = new List<InitialLook>();
+
+    // Stays null when no eye sprite is assigned.
+    private InitialLook m_initialEye;
+
+    // True once Start has recorded the initial look; from then on a new ID rebuilds the preview.
+    private bool m_isStarted;
 
 	/// <summary>
 	/// お客の見た目を設定する
 	/// </summary>
 	public void SetCustomerSprite(Customer.CUSTOMER_ID _customerID)
 	{
-        // This only stores the ID. The sprites are built in Start, so calling this after Start has
-        // run changes nothing on screen.
         m_customerID = _customerID;
+
+        // Before Start the ID is only stored; Start builds the first look from it.
+        if (!m_isStarted)
+        {
+            return;
+        }
+
+        // Remove what the previous customer left behind, then build as a new preview would.
+        RestoreInitialLook();
+        BuildLook();
     }
 
 	void Awake()
@@ -61,6 +119,50 @@
 
 	void Start ()
 	{
+        // The first build changes the sprites, so their initial look is recorded before it.
+        RememberInitialLook();
+        m_isStarted = true;
+        BuildLook();
+    }
+
+    private void RememberInitialLook()
+    {
+        if (m_accessorySprite != null)
+        {
+            foreach (exSprite sprite in m_accessorySprite)
+            {
+                if (sprite != null)
+                {
+                    m_initialAccessories.Add(new InitialLook(sprite));
+                }
+            }
+        }
+
+        if (m_eyeSprite != null)
+        {
+            m_initialEye = new InitialLook(m_eyeSprite);
+        }
+    }
+
+    private void RestoreInitialLook()
+    {
+        foreach (InitialLook look in m_initialAccessories)
+        {
+            look.RestoreAll();
+        }
+
+        // Only the eye's image is changed by a build, so only the image is put back.
+        if (m_initialEye != null)
+        {
+            m_initialEye.RestoreImage();
+        }
+    }
+
+    /// <summary>
+    /// 現在のIDで見た目を組み立てる
+    /// </summary>
+    private void BuildLook()
+    {
         SetCustomerColor(m_customerID, m_bodySprite);       //身体各色
         SetAccessory(m_customerID, m_accessorySprite, m_accessoryAtlas);    //アクセサリ
         SetCatLooks(m_customerID, m_eyeSprite, m_cat);      //各アイコン
@@ -173,7 +275,7 @@
     {
         var customerSetting = CustomerManager.sInstance.GetCustomerSetting(_customerID);
         // With no setting the method returns before the hiding loop, so the accessory sprites keep
-        // their current active state.
+        // their initial look, which RestoreInitialLook has put back before any rebuild.
         if (customerSetting == null)
         {
             return;
@@ -235,8 +337,8 @@
     /// </summary>
 	private void SetCatLooks(Customer.CUSTOMER_ID _customerID, exSprite _eye, GameObject cat)
 	{
-        // The cat object is activated even when no setting exists; the eye sprite is then left as
-        // it was.
+        // The cat object is activated even when no setting exists; the eye sprite then keeps its
+        // initial face, which RestoreInitialLook has put back before any rebuild.
         cat.gameObject.SetActive(true);
 
         var customerSetting = CustomerManager.sInstance.GetCustomerSetting(_customerID);
